When a slice-and-dice run fails, the output directory is deleted with everything in it, so the half-finished files that would show which shot or tool went wrong are lost. Please add an optional `faileddir` command-line option naming a directory where a failed run's output is kept before the normal clean-up. Each failure should get its own folder, identifiable by mission, scene and time, so that earlier ones are not disturbed. A location equal to or inside the output directory should be refused up front with exit code 1. Without the option, behaviour must not change.

When `success` ends up false, the present code checks that `outputDirectory` exists, deletes it recursively and returns 1. That is a sensible default for a pipeline step, because nothing downstream can mistake a partial result for a finished one. It also destroys the best evidence of what happened. If the fifth shot of a scene fails, whatever the tools wrote for the first four goes too, and so does any truncated file the failing tool left behind.

The clean-up itself is not the fault, so I don't want to weaken it. What is missing is a way to ask for a copy of the evidence before it goes. The simplest alternative would be a switch that skips the delete, but that leaves partial files exactly where the next step expects good ones. A separate location keeps the output directory's contract intact: after a run that reports failure this way, it is still gone.

An option that takes a value also fits how the command line is built. The neighbouring entries in `lopts` use `LongOption.ArgType.Required`, meaning the option needs an argument, not that the option itself is compulsory. `taskName` demonstrates this, since it is read with a check for `options[OPTION_TASK_NAME] == null`. An absent `faileddir` should therefore also read as null, and I treat null and an empty string alike as "not requested". Existing command lines then follow the same path as today.

Take `outputdir` as `X:\out\intro`, mission `m01`, scene `intro`, and a tool failure at five seconds past 14:30 on 2 March 2024. Under the present lines, `X:\out\intro` is deleted and 1 is returned. With `faileddir` set to `X:\failed`, the new lines first copy the tree to `X:\failed\m01_intro_20240302_143005`, log that path, then delete `X:\out\intro` and return 1. Without `faileddir`, the same failure only deletes and returns 1, as before.

I considered copying straight into the named directory. Two failures in a row would then mix their files, and a leftover from yesterday could look like today's output. Emptying the directory first would avoid that, but deleting things in a folder the user merely pointed at is a nasty surprise. A fresh subfolder per failure avoids both. Mission and scene go into the name because two missions could plausibly use the same scene name, and the time separates repeated attempts. Only two failures of the same scene within one second would share a folder, which I accept.

`Directory.Move` looks tempting, since the directory is about to vanish anyway. It does not work across volumes, though, and keeping failures on another drive is an obvious use for this option. A plain recursive copy works in both cases and needs nothing beyond `System.IO`. It costs some disk traffic, but only on a failed run where someone has asked for it.

The order of copy and delete matters. The delete comes after `CopyDirectory` returns, so if the copy throws, for instance on a full disk, the delete is never reached and the original files survive. The exception then probably ends in `Main`'s general handler with exit code 1, which matches the header's statement that any failure gives 1. I prefer that to swallowing the error and deleting anyway, because it would lose the very files the user asked to keep.

The one dangerous configuration is a `faileddir` that is the output directory or lies below it. The copy would land inside the tree being copied and keep descending into its own output until it failed, so the delete would not be reached and the option would leave no usable copy. I reject that before the output directory is created and before any tool has run, with an error naming both paths and a return of 1. Finding out at the end of a long run would be much worse.

That comparison needs care. A bare prefix test would say `X:\out\intro_failed` lies inside `X:\out\intro`, which is wrong. `IsSameOrBelow` resolves both sides with `Path.GetFullPath`, trims any trailing separator and appends exactly one. The strings compared are then `X:\out\intro_failed\` and `X:\out\intro\`, and the first does not start with the second, so it is accepted. `X:\out\intro\failed` becomes `X:\out\intro\failed\`, which does start with it, so it is refused. Equal paths are refused too, with or without a trailing backslash. Case is ignored, as suits Windows paths.

A parent of the output directory remains allowed. With `faileddir` set to `X:\out`, the copy goes to a sibling of `intro` and the delete does not touch it. The copy takes everything in the output directory, including files that were there before the run, because the delete does not distinguish them either. Output that an unexpected exception leaves behind is outside this path: the copy sits only in the `!success` branch, and the option makes no promise beyond the point where the directory is cleaned up.

Two comments have to follow the behaviour. The header says a failed run deletes the output directory; that stays true, but it should mention that a copy can be kept first. The comment above the failure branch describes the removal and should explain why the copy precedes it. The option gets a real description in `lopts`, since its value has a restriction that users need to know about.

Tests should pin down four things. A failing run with `faileddir` leaves one folder whose name starts with mission and scene, with nested files such as those under a `faces` folder intact, and the output directory is gone. A failing run without it only deletes. A successful run creates nothing under `faileddir`. Finally, a `faileddir` equal to the output directory or below it returns 1 without creating the output directory, while a sibling sharing the same name prefix is accepted.

@@ -5,7 +5,8 @@
  * and .clip files with external tools, merges the per-shot results back into scene-length files,
  * and rebuilds the cut metadata. Each step returns a bool chained with &&, so the first failure
  * skips every later tool call. The exit code is 0 on success and 1 on any failure, and a failed
- * run deletes the output directory.
+ * run deletes the output directory. When the optional faileddir option is given, the output of
+ * such a run is first copied to a new folder below that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private static readonly String OPTION_MISSIONNAME = "missionname";
         
         private static readonly String OPTION_TASK_NAME = "taskname";
+
+        /// <summary>
+        /// Optional; directory that receives a copy of the output of a failed run.
+        /// </summary>
+        private static readonly String OPTION_FAILEDDIR = "faileddir";
         
         /// <summary>
         /// Log context.
@@ -96,7 +102,9 @@
                 new LongOption(OPTION_MISSIONNAME, LongOption.ArgType.Required,
                     ""),
                 new LongOption(OPTION_TASK_NAME, LongOption.ArgType.Required,
-                    "Asset Pipeline 3 Task Name.")
+                    "Asset Pipeline 3 Task Name."),
+                new LongOption(OPTION_FAILEDDIR, LongOption.ArgType.Required,
+                    "Directory to keep the output of a failed run in (optional, must be outside the output directory).")
             };
 
             try
@@ -117,6 +125,9 @@
                 String cutfRebuildExe = options[OPTION_CUTFREBUILDEXE] as String;
                 String sceneName = options[OPTION_SCENENAME] as String;
                 String missionName = options[OPTION_MISSIONNAME] as String;
+                // Optional: null or empty means the output of a failed run is not kept.
+                String failedDirectory = options[OPTION_FAILEDDIR] as String;
+                bool keepFailedOutput = !String.IsNullOrEmpty(failedDirectory);
                 // AP3 Pipeline Server.
                 String taskName = (options[OPTION_TASK_NAME] == null ? String.Empty :
                     (options[OPTION_TASK_NAME] as String));
@@ -128,6 +139,15 @@
                     log.MessageCtx(LOG_CTX, "TASK: {0}", taskName);
                 }
                 
+                // A copy kept inside the output directory would be deleted along with it, so that
+                // is refused before anything is created or any tool is run.
+                if (keepFailedOutput && IsSameOrBelow(outputDirectory, failedDirectory))
+                {
+                    log.ErrorCtx(LOG_CTX, "Failed output directory '{0}' must be outside the output directory '{1}'.", 
+                        failedDirectory, outputDirectory);
+                    return (1);
+                }
+
                 // Created before any input checks, so an early return for missing inputs leaves it
                 // in place; only the failure path after the tools run deletes it.
                 if (!Directory.Exists(outputDirectory))
@@ -235,11 +255,20 @@
 
 
                 // On failure the output directory is removed recursively with everything in it,
-                // including files that were there before this run.
+                // including files that were there before this run. If requested, all of it is
+                // copied first; should the copy throw, the delete is not reached.
                 if (!success)
                 {
                     if (Directory.Exists(outputDirectory))
                     {
+                        if (keepFailedOutput)
+                        {
+                            // A new folder per failure, so earlier failures are not mixed in.
+                            String keptDirectory = Path.Combine(failedDirectory, 
+                                String.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}", missionName, sceneName, DateTime.Now));
+                            CopyDirectory(outputDirectory, keptDirectory);
+                            log.MessageCtx(LOG_CTX, "Output of the failed run kept in '{0}'.", keptDirectory);
+                        }
                         Directory.Delete(outputDirectory, true);
                     }
                     return (1);
@@ -262,6 +291,39 @@
         }
 
         #endregion // Main
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when path is the parent directory itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrBelow(String parent, String path)
+        {
+            // Both sides end in exactly one separator, so "out_failed" is not taken to be
+            // inside "out".
+            char separator = Path.DirectorySeparatorChar;
+            String fullParent = Path.GetFullPath(parent).TrimEnd(separator) + separator;
+            String fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+
+            return (fullPath.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies a directory with all its files and subfolders. Used instead of a move because
+        /// the target may be on another volume.
+        /// </summary>
+        private static void CopyDirectory(String sourceDirectory, String targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (String filename in Directory.GetFiles(sourceDirectory))
+                File.Copy(filename, Path.Combine(targetDirectory, Path.GetFileName(filename)), true);
+
+            foreach (String directory in Directory.GetDirectories(sourceDirectory))
+                CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Animation.Cutscene.SliceDice namespace
